Marker labels can only print the raw position through {0}, so a bar with mapped values shows users a number that is not the real one. Let a label format also use {1} for the mapped value, left blank where the position has no mapping. Labels without {1} must look as they do now.

The label code in Paint knows one placeholder. If m_strLabelFormat contains {0}, it calls string.Format with m_nValue as the only argument; otherwise it draws the format as literal text. The raw position is therefore the only number a label can carry. SlideBar reads and sets MappedValue on its markers and gives them formats such as "Cond 3\n({0}" plus units, so a label can print units next to a number that is probably not the one meant on a mapped bar.

I want {1} to stand for the mapped value and {0} to keep its meaning. Switching {0} itself to the mapped value would be shorter, but it would silently change every existing {0} label on a mapped bar. A separate on/off property would work too, yet it could not show both numbers in one label, and the format string is already where the author decides what appears. The summary on LabelFormat has to name both placeholders, since a caller has no other way to learn of the second.

Take a marker at 4 on a bar whose table maps 4 to 250. Today "{1} kg" has no {0}, so it is drawn literally as "{1} kg", and "{0} = {1}" makes string.Format throw a FormatException because there is no second argument. Afterwards they give "250 kg" and "4 = 250". A plain "{0} kg" still gives "4 kg", and "Condition3\n" still takes the literal branch. The one visible change to a format that draws today is that {1} without {0} stops being literal text.

Paint must not fail because a position is missing from the table, so I read the entry as an object and use an empty string when it is null. Falling back to the raw number there would look like a genuine mapped value. With no table at all, {1} prints the raw value, as nothing is mapped. I do the lookup whenever formatting happens, so that "{0} {1,5}" also gets the right number even though it does not contain the exact text {1}. Tests should pin down both placeholders with a table, the missing key, the absent table, and an unchanged {0}-only label.

@@ -114,7 +114,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the label format (if any) of the marker.
+        /// Gets or sets the label format (if any) of the marker. {0} is replaced with the value of
+        /// the marker and {1} with its mapped (actual) value, which is blank if the value has no
+        /// mapping and equals the value if the track bar has no mapping table.
         /// </summary>
         public string LabelFormat {
             get {
@@ -350,10 +352,17 @@
 
                 // Text label (if any)
                 if (m_strLabelFormat.Trim().Length > 0) {
-                    // A format without {0} is drawn as literal text, so it must not contain other
-                    // braces that string.Format would reject.
-                    if (m_strLabelFormat.IndexOf("{0}") != -1) {
-                        strLabel = string.Format(m_strLabelFormat, m_nValue.ToString());
+                    // A format without {0} or {1} is drawn as literal text; one that has either must
+                    // not contain other braces that string.Format would reject.
+                    if (m_strLabelFormat.IndexOf("{0}") != -1 || m_strLabelFormat.IndexOf("{1}") != -1) {
+                        string strMappedValue = m_nValue.ToString();
+                        if (m_TrackBar.MappedValuesHashTable != null) {
+                            // A value without a mapping leaves {1} blank, so that painting does not
+                            // throw and the raw value is not mistaken for a mapped one.
+                            object oMappedValue = m_TrackBar.MappedValuesHashTable[m_nValue];
+                            strMappedValue = (oMappedValue != null) ? oMappedValue.ToString() : "";
+                        }
+                        strLabel = string.Format(m_strLabelFormat, m_nValue.ToString(), strMappedValue);
                     } else {
                         strLabel = m_strLabelFormat;
                     }
